Document listing always tells the server to leave out the actions available on each document, and a caller has no way to ask for them. Custom fields and ownership details can already be requested per listing. Make the actions selectable in the same manner, so that a caller who needs them can get them, while listings that don't ask keep sending exactly the request they send today.

The value of the actions flag is baked into the string `INCLUDEACTIONS`, which holds `&includeActions=F`, and `getDocuments` appends that string unconditionally. So the request does speak to the server about actions, but it can only ever say no. `ReturnCustomFields` and `ReturnDocumentOwnership` already let the caller decide about their parts of the listing, which makes the actions flag the odd one out: the field is on the wire, yet nothing in the class lets anyone turn it on.

I want a third boolean property, `IncludeActions`, with a private backing field that starts as false, shaped like the two that exist. The string then keeps only the field name and the equals sign, and the value is chosen where the body is built. I use `T` for true because `returnCustomFields` and `returnDocumentOwnershipDetails` are sent that way, and because `F` is the value this field already carries for no. That the server accepts `T` here is an inference from those conventions, and it still has to be checked against the service.

The tempting shortcut is to copy the pattern of the other two options and write the field only when it is true. That would change what existing callers send: today the body states `includeActions=F` explicitly, and dropping it would leave the choice to the server's default, which may differ. So this field is written on every call, as `T` or `F`, in the same position before `workspaceId`. An extra parameter on `getDocuments` is another route, but the sibling options are properties set beforehand, and a lone argument would split one set of choices across two styles.

For workspace 7 with nothing set, the present lines produce `&includeActions=F&workspaceId=7`, and the new lines produce the same text. With `IncludeActions` set to true, the new lines give `&includeActions=T&workspaceId=7`; under the present lines there is no setting that leads there. If `ReturnCustomFields` is true as well, `&returnCustomFields=T` still follows the workspace id, so the options combine without affecting one another. Like the others, the property has to be set before `getDocuments` runs, since the body is assembled in that call, and I say so in its summary. Several comments also need mending: the ones that speak of both options, and the one claiming that every false option sends nothing, stop being accurate once a third option exists that always sends its value.

A test should pin down the body for the default case, including the explicit `F` and its place before `workspaceId`, and then the same body with only that letter changed when the property is true. `GetDocumentResponse` is what receives the reply, and whether it exposes the additional action data or merely passes over it is worth checking before a caller relies on the option; this change concerns only what is asked for.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents of a workspace. getDocuments builds a form body with fixed flags and the
- * optional custom field and ownership flags, loads it and logs only the path. ReturnCustomFields
- * and ReturnDocumentOwnership must be set before that call. Unlike the other requests, this class
+ * selectable actions, custom field and ownership flags, loads it and logs only the path.
+ * IncludeActions, ReturnCustomFields and ReturnDocumentOwnership must be set before that call.
+ * Unlike the other requests, this class
  * overrides BaseAddress to use the CGL service URL built from the connection's host name and
  * scheme, so URI points there.
  */
@@ -33,12 +34,13 @@
         private string CLIENT = "&client=";
         private string HTTPSTATUS = "&httpStatus=F";
         private string METHOD = "&method=GET";
-        private string INCLUDEACTIONS = "&includeActions=F";
+        private string INCLUDEACTIONS = "&includeActions=";
 
         /// <summary>
-        /// workspaceId comes last among the fixed fields here, so it carries the "&amp;" prefix.
+        /// workspaceId comes last among the fields that are always sent, so it carries the "&amp;" prefix.
         /// </summary>
         private string WORKSPACEID = "&workspaceId=";
+        private bool includeActions = false;
         private bool returnCustomFields = false;
         private bool returnDocumentOwnership = false;
         private string RETURN_CUSTOM_FIELD = "&returnCustomFields=";
@@ -62,7 +64,7 @@
             // The property is overwritten with the argument, so a value set earlier is replaced.
             this.WorkspaceId = p_workspaceID;
             this.m_url += GET_DOCUMENT_URI;
-            // With both options off and workspace 7, the body reads
+            // With all three options off and workspace 7, the body reads
             // "type=document&provideContext=T&client=…&httpStatus=F&method=GET&includeActions=F&workspaceId=7",
             // plus the token.
             data.Append(TYPE);
@@ -70,10 +72,11 @@
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(HTTPSTATUS);
             data.Append(METHOD);
-            data.Append(INCLUDEACTIONS);
+            // includeActions is always written, as T or F, so the server default never applies to it.
+            data.Append(INCLUDEACTIONS + (IncludeActions ? "T" : "F"));
             data.Append(WORKSPACEID + p_workspaceID);
-            // Each option field is written only when true, as T; a false option sends nothing and
-            // leaves the server default.
+            // The two fields below are written only when true, as T; when false, nothing is sent
+            // and the server default applies.
             if (ReturnCustomFields)
             {
                 data.Append(RETURN_CUSTOM_FIELD + "T");
@@ -117,6 +120,16 @@
             get { return new GetDocumentResponse(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the server is asked to include the actions of each document.
+        /// Off by default; must be set before getDocuments is called.
+        /// </summary>
+        public bool IncludeActions
+        {
+            get { return includeActions; }
+            set { includeActions = value; }
+        }
+
         public bool ReturnCustomFields
         {
             get { return returnCustomFields; }
